A tentacle throw should actually bring the thrown entity to its target. At present the launch always goes up at the same slow speed and sideways in a direction settled when the trap starts. The entity therefore drops short under gravity, cannot reach a target standing higher, and flies the wrong way if the target has changed sides by the moment of release. Make the throw an arc that lands where the target is at release, whichever side or height that is, with the arc's height tunable on the trap. Entities unaffected by gravity should keep their simple launch, aimed at the target's side.

The method is called ThrowEntityTowards, and the launch does not live up to the name. After the short extra hold, the coroutine takes the absolute horizontal distance between entity and target, multiplies it by flingVelocityMultiplier, gives it a sign from flingDirectionIsLeft, and pairs it with a fixed upward speed of 1. Neither the height of the target nor gravity enters into it. I know of one caller, the tentacle helper action, which creates the trap at the position of the entity to be thrown and throws that entity towards the one that used the item. For that use, arriving near the user is the whole point.

The arithmetic shows how far off it is. Take a target 3 units to the right at the same height, a multiplier of 1, and a downward gravity of 9.81. The present launch is (3, 1, 0). With an upward speed of 1 the body is back at its starting height after about 0.2 seconds, by which time it has covered roughly 0.6 of the 3 units. Scaling horizontal speed with distance looks like aiming, but it only lands on target when the flight happens to last one second, and nothing makes it last that long.

The direction has a separate flaw. flingDirectionIsLeft is computed once in Start from the owner's position, while the distance is measured at release from the target's position. If the owner is on the left at Start and is also the target, but stands 2 units to the right when the entity is let go, the present horizontal speed is -2, directly away from it. Without an owner the flag stays false, so a target on the left is also missed. Both cases disappear if the sign comes from the same measurement as the distance.

So I want one calculation that takes the release point, the target point and the gravity, and returns the velocity joining them. Infinitely many arcs join two points, so something has to be chosen. I choose the height of the peak above the higher of the two points, because it is easy to picture when tuning a trap and always yields a solution. Fixing the launch speed instead would leave some targets out of range, and fixing the flight time would make short throws look floaty and long ones flat. The height becomes a public field beside the multiplier, with a default of 1.

From the peak the rest follows. The rise time is the square root of twice the rise over gravity, the fall time is the same with the drop from peak to target, the upward speed is gravity times the rise time, and the horizontal speed is the signed offset over the total time. For the 3 unit example the rise and the fall each take about 0.45 seconds, giving a launch of about (3.32, 4.43, 0) and a return to the starting height right at the target. In the crossed-over example the horizontal speed becomes about +2.21 instead of -2.

Height differences are handled by the same formula. With the target 3 units across and 2 units up, the present upward speed of 1 peaks about 0.05 units above the release point, so it can never get there. With the peak placed 1 unit above the target, the rise is 3 units, and the launch comes out near (2.43, 7.67, 0). A lower target simply gets a longer fall than rise.

Two inputs could break the division. If the arc height were set to zero with both points level, the flight time would be zero, so I clamp the height to a small positive minimum of 0.1. That also covers negative values. The other is a body without gravity, for which there is no arc to compute. There I keep the present launch, upward speed 1 and horizontal speed equal to the distance times the multiplier, with only the sign now coming from the target. I treat a rigidbody with useGravity off, or a world gravity that does not point down, as this case.

flingVelocityMultiplier stays, under the same name, because it is public and may well be set on a prefab. It still scales the horizontal speed alone, but its meaning is sharper: 1 lands on the target, less falls short, more overshoots. If the trap's prefab carries a larger value to make up for the old shortfall, it would now overshoot, so that setting has to be checked and probably put back to 1.

With the launch doing its own aiming, flingDirectionIsLeft has only the trap's rotation left to decide, so I drop the field and compare the positions in place. Start keeps turning the trap 180 degrees about y for an owner on its left. I do not turn the trap again at release: the entity is being held on tentacleEnd, and a late turn would probably swing that point, and the entity with it, across to the other side. A tentacle facing the old side for one throw is the smaller blemish. The comments that tie the fling to the owner's side have to change with this.

Some limits remain. The aim is taken once, at release, so a target that keeps walking during the flight can still be missed; leading it would be guesswork. Drag, collisions with level geometry, and whatever SetVelocity does beyond assigning the value can all bend the path, and the last of these still has to be checked. The restoring of constraints and the kinematic flag that precede the launch, and the two second wait that follows it, are untouched.

Tests should pin the result rather than the formula: step a body with gravity from the release point and check that on its way down it passes close to the target, for a target to the left, to the right, higher and lower. I would add a target that changes sides during the hold, an arc height of zero giving a finite velocity, a body without gravity 3 units from its target still receiving a speed of 3 towards it, and a multiplier of 0.5 covering half the distance.

@@ -1,8 +1,9 @@
 /*
  * Tentacle trap that never fires by proximity, since TriggerCondition is always false; its effect
  * comes through Trigger or ThrowEntityTowards. A throw pins the entity to tentacleEnd, triggers on
- * it, then launches it horizontally in the direction fixed at Start, and destroys the trap two
- * seconds later.
+ * it, then launches it in an arc that comes down where the target stands at the moment of release,
+ * and destroys the trap two seconds later. The side the trap faces is fixed at Start and has no say
+ * in where the throw goes.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,15 @@
     public Animator animator;
     public GameObject tentacleEnd;
 
+    // Scales the horizontal launch speed: 1 lands on the target, less falls short, more overshoots.
     public float flingVelocityMultiplier = 1f;
 
-    bool flingDirectionIsLeft;
+    // How far the arc peaks above the release point or the target, whichever is higher.
+    public float flingArcHeight = 1f;
+
+    // Keeps the flight time above zero when flingArcHeight is set to zero or less.
+    const float minArcHeight = 0.1f;
+
     Transform ownerTransform;
 
     protected override void Start() {
@@ -22,11 +29,9 @@
         if (ownerEntity != null) {
             ownerTransform = ownerEntity.transform;
 
-            // The fling goes to the owner's side: an owner left of the trap sets left and turns
-            // the trap 180° about y. Without an owner it stays right and unrotated.
-            flingDirectionIsLeft = ownerTransform.position.x < transform.position.x;
-
-            if (flingDirectionIsLeft) {
+            // The trap faces the owner's side: an owner left of the trap turns it 180° about y.
+            // Without an owner it stays unrotated. The throw does its own aiming at release.
+            if (ownerTransform.position.x < transform.position.x) {
                 transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             }
         }
@@ -46,6 +51,8 @@
 
     }
 
+    // Holds the entity on the tentacle, then throws it so that it lands on the target. The aim is
+    // taken once, at release, so the target may move or change sides while the entity is held.
     public void ThrowEntityTowards(GameEntity entity, GameEntity target) {
         StartCoroutine(ThrowEntity(entity, target));
     }
@@ -79,12 +86,10 @@
             yield return null;
         } while (flingTime < 0.1f);
 
-        // Launch speed grows with horizontal distance: a target 3 units away with multiplier 1
-        // gives velocity (±3, 1, 0).
-        float distanceToTarget = Mathf.Abs(entity.transform.position.x - target.transform.position.x);
+        // Downward pull on the entity during its flight, zero if it ignores gravity.
+        float gravity = entity.rigidbody.useGravity ? -Physics.gravity.y : 0f;
 
-        Vector3 velocity = new Vector3(0f, 1f, 0f);
-        velocity.x = (flingDirectionIsLeft ? -1f : 1f) * distanceToTarget * flingVelocityMultiplier;
+        Vector3 velocity = GetLaunchVelocity(entityTransform.position, target.transform.position, gravity);
 
         entity.rigidbody.constraints = constraints;
         entity.rigidbody.isKinematic = false;
@@ -95,4 +100,27 @@
         DestroySelf();
     }
 
+    // With gravity 9.81, arc height 1 and multiplier 1, a target 3 units to the right at the same
+    // height gives about (3.32, 4.43, 0).
+    Vector3 GetLaunchVelocity(Vector3 from, Vector3 to, float gravity) {
+        Vector3 velocity = new Vector3(0f, 1f, 0f);
+        float offsetX = to.x - from.x;
+
+        // Without gravity there is no arc to solve: a plain launch towards the target's side, whose
+        // speed grows with the horizontal distance.
+        if (gravity <= 0f) {
+            velocity.x = offsetX * flingVelocityMultiplier;
+            return velocity;
+        }
+
+        float peakY = Mathf.Max(from.y, to.y) + Mathf.Max(flingArcHeight, minArcHeight);
+        float riseTime = Mathf.Sqrt(2f * (peakY - from.y) / gravity);
+        float fallTime = Mathf.Sqrt(2f * (peakY - to.y) / gravity);
+
+        velocity.x = offsetX / (riseTime + fallTime) * flingVelocityMultiplier;
+        velocity.y = gravity * riseTime;
+
+        return velocity;
+    }
+
 }
